Reading a daily snap prize, quest or animal config fails outright when a map key turns up twice, either within the message or because the object being filled already holds it. That makes it impossible to lay an override config over an existing one, although plain fields already take the later value. Repeated keys in MiniLevels, Reward and BlackboardProb should resolve to the last value read.

The three map fields here, MiniLevels, Reward and BlackboardProb, are read the same way. Each loop decodes one entry as a sub-message and passes its key and value to Dictionary.Add. The target is the dictionary the object already holds, if it has one, so Add throws an ArgumentException both when the stream repeats a key and when the stream carries a key the object had before. The second case matters most to me. The reading code is built to fill an existing instance, and the entry point hands the caller's value on to Read for at least ShopConfig, probably for these types as well. A merge that can add keys but never replace one is of little use for overrides.

I store each entry through the indexer instead. This matches the usual protobuf rule for maps, where the last entry for a key wins, and it needs no extra lookup or branch. Checking ContainsKey and skipping known keys would also avoid the exception, but it would keep the oldest value, which is the wrong result for an override. Clearing the existing dictionary before reading would lose every key the override does not mention, so I leave the merge in place and only change what happens on a collision.

Take a Reward field with the entries coins = 10 and then coins = 25. Today the second Add throws and the read is abandoned; afterwards Reward holds a single coins entry with the value 25. For MiniLevels, suppose the object already holds key a with the list 1, 2 and the message brings a with the list 3. Today that throws as well; afterwards a maps to the list 3. The list is replaced as a whole, not joined to the old one, because the list is the value of the entry. Messages whose keys are all new give the same dictionary as before.

Two edges remain. A null key is still rejected, since the indexer throws an ArgumentNullException just as Add does. The value is stored exactly as the pair reader returns it, so an entry that carries a key without a value would probably replace an earlier value with null; I accept that, because the entry is the later one. Nothing about the wire format moves, as only the handling of decoded pairs differs. The comments beside the three maps currently state that a duplicate throws, so they have to be rewritten too. Map readers for other config types probably still use Add, and I leave those alone.

Tests should cover each of the three maps with a repeated key in one message and with a key already present on the target, and check that the later value is kept. They should also check that an existing key absent from the message survives the merge, and that a MiniLevels list is replaced and not extended. Any caller that relied on the exception to spot duplicate keys loses that signal, which is the intended difference.

@@ -113,10 +113,10 @@
 								ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoReader.StartSubItem(b);
 								KeyValuePair<string, List<int>> keyValuePair2 = Read(keyValuePair, b);
 								ProtoBuf.ProtoReader.EndSubItem(val2, b);
-								// Dictionary.Add throws on a key that is already present, whether
-								// it came earlier in the stream or was already in the dictionary
-								// the object held.
-								dictionary3.Add(keyValuePair2.Key, keyValuePair2.Value);
+								// The last entry for a key wins, whether the earlier one came from
+								// the stream or was already in the dictionary the object held. The
+								// whole list is replaced; the two lists are not joined.
+								dictionary3[keyValuePair2.Key] = keyValuePair2.Value;
 							}
 							while (b.TryReadFieldHeader(fieldNumber2));
 							dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
@@ -579,8 +579,9 @@
 								ProtoBuf.ProtoReader.NoteObject(obj3, b);
 								a = obj3;
 							}
-							// Reward entries are added with Dictionary.Add, so a key repeated in
-							// the stream, or already present, throws instead of overwriting.
+							// Reward entries are merged into any dictionary the object already
+							// holds. A key repeated in the stream, or already present, takes the
+							// last value read, and keys the message does not mention are kept.
 							Dictionary<string, string> dictionary = a.Reward;
 							Dictionary<string, string> dictionary2 = dictionary;
 							if (dictionary == null)
@@ -595,7 +596,7 @@
 								ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoReader.StartSubItem(b);
 								KeyValuePair<string, string> keyValuePair2 = Read(keyValuePair, b);
 								ProtoBuf.ProtoReader.EndSubItem(val2, b);
-								dictionary3.Add(keyValuePair2.Key, keyValuePair2.Value);
+								dictionary3[keyValuePair2.Key] = keyValuePair2.Value;
 							}
 							while (b.TryReadFieldHeader(fieldNumber3));
 							dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
@@ -861,7 +862,9 @@
 									a = obj11;
 								}
 								// BlackboardProb entries are merged into any dictionary the object
-								// already holds. A duplicate key makes Add throw.
+								// already holds. A key repeated in the stream, or already present,
+								// takes the last value read, and keys the message does not mention
+								// are kept.
 								Dictionary<string, string> dictionary = a.BlackboardProb;
 								Dictionary<string, string> dictionary2 = dictionary;
 								if (dictionary == null)
@@ -876,7 +879,7 @@
 									ProtoBuf.SubItemToken val = ProtoBuf.ProtoReader.StartSubItem(b);
 									KeyValuePair<string, string> keyValuePair2 = Read(keyValuePair, b);
 									ProtoBuf.ProtoReader.EndSubItem(val, b);
-									dictionary3.Add(keyValuePair2.Key, keyValuePair2.Value);
+									dictionary3[keyValuePair2.Key] = keyValuePair2.Value;
 								}
 								while (b.TryReadFieldHeader(fieldNumber));
 								dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
